The items contract lets a caller create a lot for an item, but gives no way to ask whether that specific lot already exists, or whether it may be created, before trying. The only lot check covers the item as a whole. Callers need both answers up front.

The interface follows a clear pattern for the item itself. Existe answers whether an item exists. Actualiza is paired with ValidaActualizacao. Remove is paired with ValidaRemocao, and each validator returns bool? and reports the reason through ref string StrErro. CriaLote breaks this pattern because it stands alone. The only lot-related check is ExistemMovimentosLotes(sArtigo). Its summary says it answers whether any lots are associated with the item in the Stocks or Lotes tables. So for item "A001", a caller that wants to create lot "L1" can learn only that "A001" has some lots (true) or none (false). It cannot tell whether "L1" is one of them. The caller must call CriaLote and deal with whatever failure the implementation raises.

I want to close that gap in the same style the contract already uses for items. I will add an existence check keyed by item and lot code, shaped like Existe and returning bool?. I will add a validator shaped like ValidaRemocao, taking the lot's dates and a ref string StrErro, and documented to run before CriaLote. I considered widening ExistemMovimentosLotes with an optional lot parameter. That would blur its documented meaning, which is about the item's lots in general, and it gives no room for an error message. Separate members keep both contracts readable.

The validator's documented rules are that the lot must not already exist and that the expiry date must not be earlier than the manufacturing date. The dates are passed in for that reason, and Descricao, Controlador and Observacoes are left out because nothing here constrains them. Every class that implements IclsArtigos probably has to gain the two members before the solution builds again. The IclsComercial property that exposes Artigos is unaffected.

With the new members, ExisteLote("A001", "L1") should return true once that lot has been created and false before. ValidaCriacaoLote for "A001"/"L1" with an expiry date earlier than the manufacturing date should return false and fill StrErro. The ExistemMovimentosLotes summary should point callers to the per-lot check so the two are not confused. Tests on implementations should pin down an existing lot, a missing lot, and inverted dates.

@@ -49,6 +49,14 @@
         object LstArtigos();
         /// <summary>Cria um lote para o artigo indicado.</summary>
         void CriaLote(string Artigo, string Lote, string Descricao, DateTime DataFabrico, DateTime DataValidade, string Controlador, string Observacoes);
+        /// <summary>Verifica a existência de um lote específico do artigo indicado.</summary>
+        bool? ExisteLote(string Artigo, string Lote);
+        /// <summary>
+        /// Verifica se pode ser criado o lote indicado para o artigo: o lote não pode existir já
+        /// e a data de validade não pode ser anterior à data de fabrico. Deve ser chamado antes de CriaLote;
+        /// o motivo da recusa é devolvido em StrErro.
+        /// </summary>
+        bool? ValidaCriacaoLote(string Artigo, string Lote, DateTime DataFabrico, DateTime DataValidade, ref string StrErro);
         /// <summary>Altera o codigo de um artigo para um novo codigo, alterando todas as referências a esse artigo e sugerindo as actualizações necessárias.</summary>
         string AlteraCodigoArtigo(string CodigoAnt, string NovoCodigo);
         /// <summary>Actualiza Preços e Ultimos Movimentos dos Artigos, em função dos seus Movimentos internos.</summary>
@@ -95,7 +103,9 @@
         /// 3- Existe o Artigo no Vendas e Compras
         /// </summary>
         int? ExistemMovimentos(string sArtigo, string sModulos = "CVSN");
-        /// <summary>Devolve um valor True ou False caso exista ou não lotes associados ao artigo em questão nas tabelas de Stocks ou Lotes</summary>
+        /// <summary>Devolve um valor True ou False caso exista ou não lotes associados ao artigo em questão nas tabelas de Stocks ou Lotes.
+        /// Para verificar um lote específico do artigo usar ExisteLote.
+        /// </summary>
         bool? ExistemMovimentosLotes(string sArtigo);
         /// <summary>Procedimento para Actualizacao dos Artigos Filhos Aquando da Actualização de um Artigo Pai.</summary>
         void ActualizaArtigosFilhos(object objDimensoes, bool blnEmModoEdicao, object[] objParams);
